The employee search form offers four lists: full or last-four SSNs for the payroll group, and purchase orders for the group or for the whole year. What sets each list apart is worked out again from two flags in every place that loads, lays out, searches or picks from the grid, and each place phrases the test differently. Changing one list means finding and matching all of them. Please have each list's traits stated once and followed everywhere. Users and subscribers must notice no difference in lists, layout, searching or reported picks.

The form has two booleans, SSNSearch and SpecialFlag, and together they stand for four lists. Nothing in the class says "this is the last-four list" as a single fact. Instead FormatGrid, SelectEmployee, flxSearch_SelChange and txtEmployeeSearch_KeyPress each combine the booleans again to reach the one trait they need: which PayrollBLL call to make, which column holds the key, which column to search, and what to report.

The tests do not even share a shape. The load compares both flags in two branches and then nests a third test inside an else. The layout asks for SSNSearch false with SpecialFlag true. The selection handler uses a three-way chain, the pick uses a different three-way chain, and the key handler packs everything into one conditional mixing && and ||, with a comment explaining operator precedence. Each is correct today, but a reader has to prove that five times.

The cost shows up when a list changes. If the last-four list were to be searched in another column, the number 4 sits in the key handler, while the name LastFour sits in the selection handler and the call that fetches the list sits in FormatGrid. Nothing ties the three together, and a mismatch would not fail to compile. It would just search or copy the wrong thing.

So I want one description per list, holding the loader, the key column name, the search column number, whether a pick carries a PO, and whether the list runs across groups. A small private nested class, SearchList, is enough for that, and a private property, CurrentList, maps the two flags to one of four instances. It becomes the only place where the flags are combined to choose a list.

The obvious alternative is an enum with four members and a switch wherever a trait is needed. That names the lists, but it leaves the traits spread over the same methods, so the main complaint remains. Subclassing the form for SSN and PO mode is the other route, but the main form constructs this type with true in one place and false in another, and the check box switches lists while the form is open, so inheritance fits badly.

The loader is a delegate taking the PayrollBLL rather than a table fetched in advance. That matters for two reasons. CurrentList is going to be read on selection changes and key presses, and those must not query anything. Also, Group.PayrollKey and Year.PayrollYear are then read only when the delegate runs, which is inside the try block of FormatGrid, so a failure there still ends up in the same catch as today.

I considered storing the description in a field and refreshing it when the flag changes. That would add a third piece of state that has to agree with the two booleans. Computing it on each read costs one small object and a delegate, which is nothing next to a grid repaint, and it cannot go stale. The flags stay the single source of truth.

There is one trap in FormatGrid. It is tempting to take the description once at the top and use it for both the load and the layout. But the method calls DoEvents between the two, so the check box could probably be toggled in that gap and start a nested reload with the other list. Today's layout test reads the flags at that moment and so matches whatever was bound last. A local taken earlier would put the old layout over the new data. I therefore read CurrentList again at the layout step and leave a comment saying why.

Take SSNSearch true and SpecialFlag false. At present the load goes through the second branch to GetListSSNPayrollGroupLastFour, the selection handler copies r["LastFour"], and the key handler evaluates (false && true) || false, which gives column 4. With the description, the same flags return the instance whose loader makes that call, whose KeyColumn is "LastFour" and whose SearchColumn is 4. SpansGroups stays at its default of false, so the 338-wide grid is still chosen.

Now take SSNSearch false and SpecialFlag true, with a row whose PO is "12345-01". Today SelectEmployee reports the employee, "12345" and the Payroll value. The new lines compute the PO because PassesPO is true and the group because SpansGroups is true, giving the same three strings. With SpecialFlag false the group is "" instead, again as before, and in SSN mode both are "" and neither column is read.

A short PO deserves a check because it is the one pick that fails. For "123", Substring(0, 5) throws today before RaiseEmployeeSelected is entered. In the new form the substring is taken into a local first, so it still throws before anything is raised and the existing handling applies. The read order of Employee, then PO, then Payroll is also kept, so a row with several bad values fails on the same one. Whether short POs should be accepted is a separate question, and I leave it alone.

Comments need care too. The note in FormatGrid about each branch opening its own PayrollBLL becomes false once there is a single using block, and the precedence explanation in the key handler describes an expression that goes away, so both are rewritten. The comments above the pick and above the copy into the search box describe behaviour rather than branches, and they remain accurate as they stand.

For callers nothing moves. The main form passes the mode as the last constructor argument and handles EmployeeSelected, and both the constructor and the event arguments are untouched. The new type and property are private, so no other code can begin to depend on them. Column names and numbers are carried over literally.

A test should pin the table of four combinations: for each pair of flags, which list is requested, which column fills the search box, which column number goes to SearchSelectGrid, and which strings the event carries. The yearly PO list needs its own case because it alone reports a group and takes the 446-wide grid. The short PO should be covered as well, checking that no event is raised. Since the mapping is private, such a test has to go through the form with a substitute data access object, or else be a manual pass over the four lists.

@@ -77,6 +77,45 @@
         /// </summary>
         private bool SpecialFlag { get; set; }
 
+        /// <summary>
+        /// The list that SSNSearch and SpecialFlag stand for right now. This is the only place
+        /// that combines the two flags; nothing is queried until Load is called.
+        /// </summary>
+        private SearchList CurrentList
+        {
+            get
+            {
+                if (SSNSearch)
+                {
+                    return SpecialFlag
+                        ? new SearchList { KeyColumn = "SSN", SearchColumn = 1,
+                            Load = bus => bus.GetListSSNPayrollGroup(Group.PayrollKey) }
+                        : new SearchList { KeyColumn = "LastFour", SearchColumn = 4,
+                            Load = bus => bus.GetListSSNPayrollGroupLastFour(Group.PayrollKey) };
+                }
+
+                return SpecialFlag
+                    ? new SearchList { KeyColumn = "PO", SearchColumn = 1, PassesPO = true, SpansGroups = true,
+                        Load = bus => bus.GetListPOByYear(Year.PayrollYear) }
+                    : new SearchList { KeyColumn = "PO", SearchColumn = 1, PassesPO = true,
+                        Load = bus => bus.GetListPOPayrollGroup(Group.PayrollKey) };
+            }
+        }
+
+        /// <summary>
+        /// Describes one of the four lists. KeyColumn fills the search box, SearchColumn is the
+        /// grid column that typing searches, PassesPO makes a pick carry the PO, and SpansGroups
+        /// marks the list that also shows and reports the payroll group.
+        /// </summary>
+        private sealed class SearchList
+        {
+            public Func<CYBELIO.Trends.Data.BLL.PayrollBLL, DataTable> Load { get; set; }
+            public string KeyColumn { get; set; }
+            public int SearchColumn { get; set; }
+            public bool PassesPO { get; set; }
+            public bool SpansGroups { get; set; }
+        }
+
         public event EventHandler<EmployeeSelectedEventArgs> EmployeeSelected;
 
         private void PayrollAuthSearchForm_Load(object sender, EventArgs e)
@@ -96,46 +135,10 @@
         {
             try
             {
-                // Each branch opens its own PayrollBLL in a using block and binds the returned
-                // DataTable as the grid's data source. Only the yearly PO list reads Year; the
-                // other three read Group.PayrollKey.
-                if (this.SSNSearch == true && SpecialFlag == true)
-                {
-                    using (var bus = new CYBELIO.Trends.Data.BLL.PayrollBLL(Logger, DataAccess))
-                    {
-                        DataTable list = bus.GetListSSNPayrollGroup(Group.PayrollKey);
-                        this.flxSearch.DataSource = list;
-                    }
-                }
-                else if (this.SSNSearch == true && SpecialFlag == false)
-                {
-                    using (var bus = new CYBELIO.Trends.Data.BLL.PayrollBLL(Logger, DataAccess))
-                    {
-                        DataTable list = bus.GetListSSNPayrollGroupLastFour(Group.PayrollKey);
-                        this.flxSearch.DataSource = list;
-                    }
-                }
-                else
-                {
-                    if (SpecialFlag == true)
-                    {
-                        using (var bus = new CYBELIO.Trends.Data.BLL.PayrollBLL(Logger, DataAccess))
-                        {
-                            DataTable list = bus.GetListPOByYear(Year.PayrollYear);
-                            this.flxSearch.DataSource = list;
-                        }
-
-                    }
-                    else
-                    {
-                        using (var bus = new CYBELIO.Trends.Data.BLL.PayrollBLL(Logger, DataAccess))
-                        {
-                            DataTable list = bus.GetListPOPayrollGroup(Group.PayrollKey);
-                            this.flxSearch.DataSource = list;
-                        }
-
-
-                    }
+                // The current list fetches its own DataTable, which becomes the grid's data source.
+                using (var bus = new CYBELIO.Trends.Data.BLL.PayrollBLL(Logger, DataAccess))
+                {
+                    this.flxSearch.DataSource = this.CurrentList.Load(bus);
                 }
 
 
@@ -159,7 +162,9 @@
 
                 // Only the yearly PO list shows column 3, so only it gets the 446-wide grid and
                 // the wide layout; every other list uses a 338-wide grid and the narrow layout.
-                if (SSNSearch == false && SpecialFlag == true)
+                // CurrentList is read again here, not kept from the load, because DoEvents above
+                // may let the check box switch lists in between.
+                if (this.CurrentList.SpansGroups)
                 {
                     this.flxSearch.Cols[3].TextAlign = TextAlignEnum.CenterCenter;
                     this.flxSearch.Cols[3].Visible = true;
@@ -216,19 +221,11 @@
                 // the PO column, and the yearly list also passes its Payroll column as the group.
                 // A PO shorter than five characters makes Substring throw; the catch reports it
                 // and the form stays open.
-                if (this.SSNSearch == true)
-                {
-                    this.RaiseEmployeeSelected(r["Employee"].ToString(), "", "");
-                }
-                else if (SpecialFlag == true)
-                {
-                    this.RaiseEmployeeSelected(r["Employee"].ToString(), r["PO"].ToString().Substring(0, 5),
-                      r["Payroll"].ToString());
-                }
-                else
-                {
-                    this.RaiseEmployeeSelected(r["Employee"].ToString(), r["PO"].ToString().Substring(0, 5), "");
-                }
+                SearchList list = this.CurrentList;
+                string employee = r["Employee"].ToString();
+                string po = list.PassesPO ? r["PO"].ToString().Substring(0, 5) : "";
+                string group = list.SpansGroups ? r["Payroll"].ToString() : "";
+                this.RaiseEmployeeSelected(employee, po, group);
 
                 // The event was raised before Close, so subscribers handle it while the form still
                 // exists.
@@ -274,18 +271,7 @@
                 Row r = this.flxSearch.Rows[row];
                 // Copies the chosen row's key into the search box, using the column that matches
                 // the list FormatGrid loaded.
-                if (this.SSNSearch == true && SpecialFlag == true)
-                {
-                    this.txtEmployeeSearch.Text = r["SSN"].ToString();
-                }
-                else if (this.SSNSearch == true && SpecialFlag == false)
-                {
-                    this.txtEmployeeSearch.Text = r["LastFour"].ToString();
-                }
-                else
-                {
-                    this.txtEmployeeSearch.Text = r["PO"].ToString();
-                }
+                this.txtEmployeeSearch.Text = r[this.CurrentList.KeyColumn].ToString();
             }
             catch (Exception ex)
             {
@@ -331,11 +317,8 @@
         {
             try
             {
-                // && binds tighter than ||, so this reads (SpecialFlag && SSNSearch) ||
-                // !SSNSearch. PO mode and full-SSN mode search column 1, and only the last-four
-                // SSN list searches column 4; for example, SSNSearch true with SpecialFlag false
-                // gives 4.
-                int SearchColumn = this.SpecialFlag == true && this.SSNSearch == true || this.SSNSearch == false ? 1 : 4;
+                // The last-four SSN list is searched in column 4, every other list in column 1.
+                int SearchColumn = this.CurrentList.SearchColumn;
                 CommonFormRoutines.SearchSelectGrid(ref this.flxSearch, ref this.txtEmployeeSearch,
                     SearchColumn, SearchColumn, ref CharacterCount, e.KeyChar, false);
                 // Marked handled so the text box does not insert the character itself; the box and
